Links in the rich text box are kept as key/value pairs whose key is a `Point`. X stands for the link's start and Y for its length, so one comment has to warn that they are not coordinates. The click handler spells out the range test by hand as `Key.X`, `Key.X + Key.Y` and `Value`. `InsertLink` repeats the start and end arithmetic on its own. Each link should be stored as what it is: a start, a length and a target, with a single notion of which characters belong to it. Inserting and clicking links must behave exactly as today.

Today the control keeps its clickable links in a `List<KeyValuePair<Point, string>>`. The `Point` is not a position on screen. Its X holds the index of the link's first character and its Y the number of characters. The summary above the field exists only to say this, which shows the type does not fit the data. The string value is the hyperlink. Nothing else in the shown code needs `Point` for the links.

The misuse spreads to the two places that touch the list. `InsertLink` builds `new Point(aPosition, aText.Length)` after doing its own sums with `aPosition` and `aText.Length`. It selects from the start over the length, then collapses the caret at `aPosition + aText.Length`. The mouse-up handler loops over the pairs and tests `pos >= link.Key.X && pos < link.Key.X + link.Key.Y`. It then reads `link.Value`. So the rule for which characters a link covers is written out twice, in different forms. One form is the end position used to park the caret. The other is the half-open range test. Anyone reading the handler has to remember that Key.Y is a length and not an end index.

I want one small private type that names the three facts: `Start`, `Length` and `Hyperlink`. It gets a derived `End` and a `Contains(int)` that carries the half-open rule in one place. It is a nested `private sealed class LinkRange` with readonly public fields, set in the constructor. That matches how the other nested types here expose plain public fields such as `CharStyle.Bold`. The constructor takes `aStart`, `aLength` and `aHyperlink`, following the file's a-prefixed parameter style. Keeping it private matters. The list is private, no caller in the program reaches into it, and the public surface of the control stays as it is.

I considered a few alternatives. One is `Tuple<int, int, string>`, but Item1 and Item2 are no clearer than X and Y. Another is a pair of parallel lists, which would spread one link across two collections. A third is to keep the `Point` and just add a helper method; that leaves the misleading field type in place and keeps the comment that apologises for it. A struct would also work. A class lets me return null from a search when no link matches, which keeps the handler short.

`InsertLink` then creates the `LinkRange` first. It uses `link.Start` for the insertion point and `link.Start, link.Length` for the selection that gets coloured and underlined. It uses `link.End` for the collapsed caret and finally adds the same object to the list. The order of effects does not change. The text is inserted, selected, coloured blue and given `new CharStyle { Link = true }`, and the caret is collapsed, all before the link is recorded. If `SelectedText` throws partway, nothing is recorded, just as now. The comments about clearing bold or italic and about the collapsed caret stay true. The example comment changes from "stored as (5, 3)" to "stored as start 5 and length 3", since there is no pair any more.

The handler becomes a call to `links.Find` with a predicate that asks each range whether it `Contains(pos)`. If the result is not null, it raises `OnLinkClicked` with that range's `Hyperlink`. `List<T>.Find` returns the first element that matches, scanning in list order. That is exactly what the present `foreach` with its early `return` does, so with overlapping ranges the earlier inserted link still wins. The lambda needs nothing the file does not already rely on: the object initialisers in `SelectionCharStyle` already need the same language level, and `List<T>` comes from `System.Collections.Generic`, which is already imported. The `System.Drawing` import stays, because `Font`, `FontStyle` and `Color` still need it.

The comment about `GetCharIndexFromPosition` returning the nearest character stays above the lookup, because that caveat is about the pointer and not about the ranges. The note that "ranges are half-open, so start plus length is outside" moves onto `Contains`, where the rule now lives. The handler's remaining comment then only says that the first match raises the box's own `LinkClicked`.

Take "abc" inserted at 5 as an example. Today the pair key is (5, 3). A mouse-up that maps to index 7 passes 7 >= 5 and 7 < 8, so the link fires. Index 8 fails 8 < 8, so nothing fires. With the new type, the range is `Start` 5, `Length` 3, `End` 8. `Contains(7)` is true and `Contains(8)` is false, with the same hyperlink passed on. For the caret, `Select(aPosition + aText.Length, 0)` was `Select(8, 0)`, and `Select(link.End, 0)` is also `Select(8, 0)`.

An empty link text is an edge case. With length 0, the old test `pos >= 5 && pos < 5` can never be true, and `Contains` with `End` equal to `Start` is never true either. So an empty link is stored but can never be clicked, as before. The same goes for a click on text that holds no links at all: `Find` returns null and no event is raised, just as the empty loop fell through.

Some things are deliberately not addressed. Nothing in the insert or click paths moves stored ranges when text is later typed before a link. Links therefore keep their original indices, and that stays as it is. Fixing it would change behaviour, not just structure. The paragraph setting fields and the style mapping properties are also out of scope, since they do not touch the link bookkeeping.

A test should pin the cases above on a control with text. Insert a link at a known position and check that the caret ends at start plus length with nothing selected. Then drive the mouse-up lookup and check that indices from start through end minus one raise `LinkClicked` with the given hyperlink and that the end index does not. It should also insert two overlapping links and confirm that the first inserted one wins. The callers' use of `InsertLink` with an e-mail text, a mailto target and `TextLength` as the position should produce the same single link as before.

@@ -89,9 +89,37 @@
         public enum OffsetType { None, Superscript, Subscript }
 
         /// <summary>
-        /// X holds a link's start index and Y its length in characters, not coordinates.
-        /// </summary>
-        private readonly List<KeyValuePair<Point, string>> links = new List<KeyValuePair<Point, string>>();
+        /// A link inserted by InsertLink: the characters from Start up to but not including End
+        /// open Hyperlink when clicked.
+        /// </summary>
+        private sealed class LinkRange
+        {
+            public readonly int Start;
+            public readonly int Length;
+            public readonly string Hyperlink;
+
+            public LinkRange(int aStart, int aLength, string aHyperlink)
+            {
+                Start = aStart;
+                Length = aLength;
+                Hyperlink = aHyperlink;
+            }
+
+            public int End
+            {
+                get { return Start + Length; }
+            }
+
+            /// <summary>
+            /// Ranges are half-open, so End, which is Start plus Length, is outside the link.
+            /// </summary>
+            public bool Contains(int aIndex)
+            {
+                return aIndex >= Start && aIndex < End;
+            }
+        }
+
+        private readonly List<LinkRange> links = new List<LinkRange>();
         private ParaLineSpacing lineSpacing = new ParaLineSpacing();
         private ParaListStyle listStyle = new ParaListStyle();
         private int spaceAfter;
@@ -168,18 +196,19 @@
         /// </summary>
         public void InsertLink(string aText, string aHyperlink, int aPosition)
         {
-            Select(aPosition, 0);
+            LinkRange link = new LinkRange(aPosition, aText.Length, aHyperlink);
+            Select(link.Start, 0);
             SelectedText = aText;
             // The new text is selected to colour and underline it; the CharStyle carries only
             // Link, so bold or italic taken over at the position is cleared.
-            Select(aPosition, aText.Length);
+            Select(link.Start, link.Length);
             SelectionColor = Color.Blue;
             SelectionCharStyle = new CharStyle { Link = true };
             // Collapsing the caret after the link keeps later typing from taking its style.
-            Select(aPosition + aText.Length, 0);
-            // E.g. "abc" inserted at 5 is stored as (5, 3), and a click on characters 5 to 7
-            // raises LinkClicked with aHyperlink.
-            links.Add(new KeyValuePair<Point, string>(new Point(aPosition, aText.Length), aHyperlink));
+            Select(link.End, 0);
+            // E.g. "abc" inserted at 5 is stored as start 5 and length 3, and a click on
+            // characters 5 to 7 raises LinkClicked with aHyperlink.
+            links.Add(link);
         }
 
         private void ExtendedRichTextBox_MouseUp(object sender, MouseEventArgs e)
@@ -187,14 +216,10 @@
             // GetCharIndexFromPosition returns the nearest character, so a click in empty space
             // beside a link can land on it.
             int pos = GetCharIndexFromPosition(e.Location);
-            foreach (KeyValuePair<Point, string> link in links)
-                if (pos >= link.Key.X && pos < link.Key.X + link.Key.Y)
-                {
-                    // The first matching link raises the box's own LinkClicked event; ranges are
-                    // half-open, so start plus length is outside.
-                    OnLinkClicked(new LinkClickedEventArgs(link.Value));
-                    return;
-                }
+            // The first matching link raises the box's own LinkClicked event.
+            LinkRange link = links.Find(candidate => candidate.Contains(pos));
+            if (link != null)
+                OnLinkClicked(new LinkClickedEventArgs(link.Hyperlink));
         }
 
         /// <summary>
